A black hole pulls every body it reaches with the same strength, whether the body is just outside the centre or at the very rim. The rim therefore acts like a wall: full force on one side, none on the other. The hum does not help either, because it goes silent from four units out however far the hole pulls.

Level designers should be able to choose, per hole, a pull that weakens towards the edge, with control over where it starts to weaken and how much is left at the rim. The hum should then follow the pull. Holes left alone must behave and sound as they do now.

The pull is computed from direction, which points from the body to the hole and has length distance. Multiplying it by suckPower divided by distance cancels that length, so the force always has magnitude suckPower. The comment above the call says as much: only the direction changes. Distance has no influence on strength at all, and the public numbers beside suckPower offer no way to ask for anything else.

That matters most at the rim. With suckPower 10 and suckRange 10, a body at distance 9.9 receives a force of 10, exactly what a body at distance 2 receives. Beyond suckRange there is probably no pull at all, since the branch before this one only silences the hum. A designer who wants a wide, gentle hole can lower suckPower, but that weakens the centre too. The missing piece is a strength that depends on where the body is.

The hum has a related gap. Its volume is 0.4 minus a tenth of the distance, floored at zero, so it reaches silence at four units. A hole with suckRange 10 drags bodies silently through its outer six units. Once strength varies, the hum is the natural cue for how hard the hole is pulling, so the option ought to govern both.

I want one setting per hole that picks the shape of the weakening, and its first value has to mean no weakening. An enum nested in the class does this: None, Linear, Steep and Smooth. Nesting keeps the name out of the global scope. A bare exponent would be shorter, but a number in the Inspector says little about its effect, and it could not express a curve that eases at both ends.

Two numbers go with it. fullPullRange is the distance out to which the pull stays at suckPower, and edgePull is the share of suckPower left at suckRange. Without the first, every hole would begin to weaken right at the centre; without the second, every fading hole would drop to nothing at the rim, which does not suit a hole meant to keep a firm grip all the way out.

The alternative the arithmetic suggests is to drop the division and let the force scale with direction itself. That goes the wrong way, because the force would grow with distance. Dividing by distance twice would weaken it outward, but it would never meet suckRange at a chosen value, so a step would remain there and suckPower would no longer be the strength at the centre. Interpolating between two known distances avoids both problems.

So PullShare takes a distance and returns a share between 0 and 1. For None it returns 1 at once. Otherwise it returns 1 out to the start of the fade and the edge share at suckRange, and in between it works out how much of the fade is left. Linear uses that fraction directly, Steep squares it, and Smooth runs it through the usual cubic ease. The result is then scaled so that it lands on the edge share instead of zero.

Take suckPower 10, suckRange 10, fullPullRange 2, edgePull 0 and a body at distance 6. Today the force is 10, the volume works out as minus 0.2 and is floored to 0, and the pitch is 0.3. With Linear, half the fade is left, so the force is 5, the volume 0.15 and the pitch 0.45. Steep at the same spot gives a force of 2.5 and a volume of 0.075. Raising edgePull to 0.2 under Linear gives a share of 0.6 and so a force of 6.

With None the same body still gets a force of 10, because suckPower is multiplied by exactly 1 before the division, and HumVolume keeps the existing formula with its floor. At distance 3 that is a volume of 0.1 and a pitch of 0.4, as now. The program also creates holes from code by adding this component to a new object, and a hole made that way starts with None unless something sets it, so it should behave as before.

For the fading hum I need a volume at full pull. The current formula gives 0.3 at one unit, which is the closest a body gets before it is swallowed. Using 0.3 as the ceiling keeps a fading hole no louder than a constant one at its loudest. Pitch stays at volume plus 0.3, so it follows without any further change.

The one unit threshold is a bare literal in the swallow test today. The fade has to know about it as well, because a body inside it is pinned to the centre and not pulled, so a fade that began further in would already have lost strength by the time pulling starts. I give the distance a name and use it in both places, with the same value and the same strict comparison, so a body at exactly one unit is still pulled.

Odd settings need to stay harmless. A fullPullRange below one unit, including a negative one, is treated as one unit. If it is at or beyond suckRange, every body in range is at or inside the start of the fade and gets full strength. That order of checks also protects the division: it is only reached when distance lies strictly between the start of the fade and suckRange, so the divisor is always positive. edgePull is clamped to the range 0 to 1, so a slip in the Inspector cannot push bodies away or make the rim stronger than the centre.

One thing I leave as it is: the volume is assigned for each body as it is handled, so with several bodies in reach the last one probably decides what is heard. That applies equally to constant and fading holes. Choosing the loudest would alter how existing holes sound, and it is a separate question from how strength varies with distance.

Tests should first pin the default: None gives a force of magnitude suckPower at several distances, with the volume and pitch quoted above. For each fading shape they should check full strength at fullPullRange, the edge share at suckRange and the midpoint value, where Linear and Smooth both give a half and Steep a quarter. A case with fullPullRange beyond suckRange should confirm full strength throughout, and one with edgePull above 1 or below 0 should confirm the clamp.

@@ -5,6 +5,10 @@
  * destroyed body is the gluddle held in mainLevelScript.gluddleClone, its pickup is released and
  * sounds play. The music switches to state 4, then to 2 a second later through StiekumTochNiet,
  * and SpawnGluddle is started. Start requires an object named Launchpad carrying MainLevelScript.
+ *
+ * The pull is suckPower at every distance unless pullFade is set. A fading hole pulls with suckPower
+ * out to fullPullRange and weakens from there to edgePull times suckPower at suckRange. Its hum then
+ * follows the strength of the pull, so it can be heard wherever the pull can be felt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,19 @@
 [System.Serializable]
 public class BlackHoleScript : MonoBehaviour 
 {
+	// How the pull weakens between fullPullRange and suckRange.
+	public enum PullFade
+	{
+		// No weakening: suckPower at every distance.
+		None,
+		// Weakens evenly with distance.
+		Linear,
+		// Weakens quickly at first and levels off toward suckRange.
+		Steep,
+		// Weakens slowly at both ends and fastest halfway.
+		Smooth
+	}
+
 	public MusicScript musicScript;
 	public GluddleScript gluddleScript;
 	public MainLevelScript mainLevelScript;
@@ -21,6 +38,23 @@
 	public float noGoRange;
 	public float suckRange;
 	public float suckPower;
+
+	// Bodies closer than this are swallowed instead of pulled.
+	const float swallowRange = 1.0f;
+
+	// Hum volume of a fading hole at full pull. It equals what a hole without fading reaches at
+	// swallowRange, so both kinds are equally loud at their loudest.
+	const float fullPullVolume = 0.3f;
+
+	public PullFade pullFade = PullFade.None;
+
+	// Only used when pullFade is not None. Distance up to which the pull stays at suckPower.
+	// Values below swallowRange count as swallowRange.
+	public float fullPullRange = 1.0f;
+
+	// Only used when pullFade is not None. Share of suckPower that is left at suckRange, from 0
+	// (nothing) to 1 (all of it).
+	public float edgePull = 0.0f;
 
 	public AudioClip[] thisSounds;
 	public AudioClip[] GluddleSounds;
@@ -103,7 +137,7 @@
 					}
 					
 					// suck
-					if (distance < 1.0f)
+					if (distance < swallowRange)
 					{
 						hits[i].transform.position = new Vector3(transform.position.x, transform.position.y, 10);
 
@@ -184,15 +218,14 @@
 							audio.volume = 0;
 						}
 						else {
-							// Because direction has length distance, the force's magnitude always
-							// equals suckPower, and only its direction changes.
-							hits[i].attachedRigidbody.AddForce(direction * (suckPower / distance));
+							// Because direction has length distance, dividing by distance leaves a
+							// force with a magnitude of suckPower times pullShare. The share is
+							// always 1 when pullFade is None.
+							float pullShare = PullShare(distance);
+							hits[i].attachedRigidbody.AddForce(direction * (suckPower * pullShare / distance));
 							
 							// attraction sound
-							float attractionvolume = 0.4f - distance * 0.1f;
-							if (attractionvolume < 0) {
-								attractionvolume = 0;
-							}
+							float attractionvolume = HumVolume(distance, pullShare);
 							audio.volume = attractionvolume;
 							audio.pitch = attractionvolume + 0.3f;
 							
@@ -203,11 +236,65 @@
 		}
 	}
 	
+	// Returns the share of suckPower, from 0 to 1, that pulls a body at this distance.
+	float PullShare (float distance)
+	{
+		if (pullFade == PullFade.None) {
+			return 1.0f;
+		}
+
+		// Nothing is pulled inside swallowRange, so a fade starting there would already have
+		// lost strength at the closest distance that counts.
+		float fadeStart = fullPullRange;
+		if (fadeStart < swallowRange) {
+			fadeStart = swallowRange;
+		}
+
+		// When fadeStart is at or beyond suckRange, every body in range ends up here.
+		if (distance <= fadeStart) {
+			return 1.0f;
+		}
+
+		float edgeShare = Mathf.Clamp01(edgePull);
+		if (distance >= suckRange) {
+			return edgeShare;
+		}
+
+		// Runs from 1 at fadeStart to 0 at suckRange. The checks above guarantee that suckRange
+		// is larger than fadeStart here.
+		float remaining = (suckRange - distance) / (suckRange - fadeStart);
+
+		if (pullFade == PullFade.Steep) {
+			remaining = remaining * remaining;
+		}
+		else if (pullFade == PullFade.Smooth) {
+			remaining = remaining * remaining * (3.0f - 2.0f * remaining);
+		}
+
+		return edgeShare + (1.0f - edgeShare) * remaining;
+	}
+
 	public void StiekumTochNiet(){
 		MusicScript xMusicScript = Camera.main.GetComponent(typeof(MusicScript)) as MusicScript;
 		xMusicScript.MusicState = 2;
 	}
 	
+	// Returns the volume of the hum while a body at this distance is pulled with pullShare.
+	float HumVolume (float distance, float pullShare)
+	{
+		// A fading hole hums as hard as it pulls, over the whole of suckRange.
+		if (pullFade != PullFade.None) {
+			return fullPullVolume * pullShare;
+		}
+
+		// Without fading the hum depends on distance alone and is silent from 4 units on.
+		float attractionvolume = 0.4f - distance * 0.1f;
+		if (attractionvolume < 0) {
+			attractionvolume = 0;
+		}
+		return attractionvolume;
+	}
+
 	public void PlayThisSound (AudioClip sound, Transform tf, float randomPitch, float randomVolume) {
 		GameObject go = new GameObject("Temporary GameObject (Sound)");
 		AudioSource source = (AudioSource) go.AddComponent(typeof(AudioSource));
